The partner (socio) insert request has no local checks, so a caller can fill it with a malformed CPF/CNPJ, a CPF with a wrong check digit, or a participation or voting percentage above 100, and nothing catches it until the remote service answers. Callers need a way to ask the request itself which of these known rules it breaks, getting readable messages they can show or log, before it is sent. Fields that are left unset must still be accepted. Serialization, the property names and ToString output must stay exactly as they are.

Today ClienteSocioInsereRequest is a pure data carrier. It has thirty-one nullable properties, each tagged with DataMember and JsonPropertyName and emitted only when set, plus a ToString that prints them all. Nothing in the class knows anything about what the values mean. A CPF/CNPJ string of any length and content is accepted and sent. A PcPart of 250 and a negative VlPart go straight into the payload. The only feedback a caller ever gets is whatever the service replies, which is a slow and remote place to learn about a typo in a document number.

Some of these rules can be settled from the class alone. NrCpfCnpj holds either a CPF or a CNPJ. Both are fixed-length numeric identifiers, 11 and 14 digits, and both end in two check digits computed modulo 11. That lets an invalid number be spotted locally with certainty. PcPart and PcVota are percentages by their names and their decimal type, so a value outside 0 to 100 cannot be right. VlPart is a participation value and cannot be negative. Those are the rules I want the request to check. Everything else, such as which TpSocio codes exist or how the dt* integers encode dates, I cannot pin down from here, so I leave it alone rather than guess.

The shape I choose is a public Validate method that returns an IList<string> with one message per broken rule, plus an IsValid method that simply checks whether that list is empty. Returning every message at once suits a form or a batch import better than throwing on the first problem. The caller can show all of them together. Throwing from the property setters is the other option the class's auto-properties suggest, but it would break deserialization of any response or stored payload that already holds an odd value. It would also change what existing callers get when they assign, so setters stay untouched.

IsValid has to be a method and not a read-only property. System.Text.Json serializes public properties even without a JsonPropertyName attribute, so an IsValid property would suddenly appear in the JSON body as "IsValid". That would alter the wire format the server relies on. Validate is a method for the same reason. Neither is a DataMember, so the DataContract side is unaffected too.

Every rule applies only when the field has a value. A null NrCpfCnpj, PcPart, PcVota or VlPart is skipped. The class marks everything EmitDefaultValue = false, which tells me all of these are optional from the client's point of view. Requiring presence is a separate decision the service already makes. An empty string in NrCpfCnpj is different. It is not null, so it would be emitted as "", and I treat it as present but invalid.

For the document number I accept digits only. The ToString comments already note that strings are written verbatim, and the request body likewise carries NrCpfCnpj exactly as set. If I tolerated "529.982.247-25" in validation, the check would pass while the punctuated value still went out unchanged. That would give the caller false confidence. So a formatted value fails, and the message says digits only. The length test comes first: anything other than 11 or 14 characters is rejected immediately. A punctuated CPF happens to be 14 characters long. It therefore passes the length test and is rejected at the first non-digit, which is the right outcome either way.

Sequences made of one repeated digit, such as "11111111111", satisfy the modulo-11 arithmetic but are not issued documents, so I reject them explicitly. The same rule covers "00000000000000" for CNPJ.

The check-digit arithmetic is the same for both documents except for the weights. CPF weights run upward from 2 at the rightmost digit with no wrap, reaching 10 for the first check digit and 11 for the second. CNPJ weights also start at 2 on the right but cycle back to 2 after 9. That produces the familiar 5,4,3,2,9,8,7,6,5,4,3,2 sequence over twelve digits and 6,5,4,...,2 over thirteen. I capture that with one private helper, CheckDigit. It walks the digits from the right, multiplies each by a weight that wraps to 2 after a given maximum, and turns the remainder r of the sum modulo 11 into 0 when r is below 2 and 11 minus r otherwise. With a maximum of 11 for CPF the wrap never triggers, because nine or ten digits only need weights up to 10 or 11. With 9 for CNPJ the wrap gives exactly the official table. The validator calls it twice, first over the base digits and then over the base plus the first check digit, and compares each result with the digit actually written.

A concrete CPF shows the arithmetic. For "52998224725" the first nine digits weighted 10 down to 2 sum to 295. 295 mod 11 is 9, so the first check digit is 11 minus 9, which is 2, matching the tenth character. The ten digits weighted 11 down to 2 sum to 347. 347 mod 11 is 6, giving 5, which matches the last character. Today that value is sent untouched, and so is "52998224726". After the change, Validate on the first returns an empty list and IsValid is true. Validate on the second returns one message saying NrCpfCnpj must hold the 11 digits of a CPF or the 14 digits of a CNPJ with valid check digits, and IsValid is false.

A second example covers the numeric rules. A request with PcPart = 120, PcVota = 50 and VlPart = -1 is serialized as is today. With the new lines, Validate reports "PcPart must be between 0 and 100" and "VlPart must not be negative", in that order. The bounds are inclusive, so 0 and 100 are both accepted, and PcVota = 50 produces nothing. Messages always come in a fixed order: document first, then PcPart, PcVota and VlPart, following the declaration order of the properties. That keeps them predictable for callers and tests.

I also extend the short comments on NrCpfCnpj, PcPart, PcVota and VlPart so the rule each field is held to is stated where the field is declared, pointing at Validate. Those comments were bare echoes of the JSON name, so they contradict nothing. The ToString block and its comments stay exactly as they are, because no property is added and none changes type. The only new import is System.Collections.Generic for List and IList.

Nothing a caller does today changes behaviour. Serialization output, property names, ToString text and assignment semantics are all identical. Only code that chooses to call Validate or IsValid sees anything new. ClienteSocioAtualizaRequest probably carries the same document and percentage fields and would benefit from the same rules, but that class is outside this task and I leave it for a separate decision.

Tests should pin the known-valid CPF above and a known-valid CNPJ, each with a last digit altered. They should cover the repeated-digit cases for both lengths, a punctuated CPF, an empty string, and a 12-digit string. PcPart and PcVota need 0, 100, slightly below 0 and slightly above 100, and VlPart needs 0 and a negative value. A test should confirm that a request with every field null yields an empty list. Finally, a serialization round-trip should show that no "IsValid" key appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -23,7 +24,7 @@
     [JsonPropertyName("nrClient")]
     public long? NrClient { get; set; }
 
-    //nrCpfCnpj
+    //nrCpfCnpj: CPF (11 digits) or CNPJ (14 digits), digits only; checked by Validate
     [DataMember(Name = "nrCpfCnpj", EmitDefaultValue = false)]
     [JsonPropertyName("nrCpfCnpj")]
     public string NrCpfCnpj { get; set; }
@@ -38,7 +39,7 @@
     [JsonPropertyName("tpSocio")]
     public string TpSocio { get; set; }
 
-    //pcPart
+    //pcPart: percentage from 0 to 100; checked by Validate
     [DataMember(Name = "pcPart", EmitDefaultValue = false)]
     [JsonPropertyName("pcPart")]
     public decimal? PcPart { get; set; }
@@ -158,15 +159,55 @@
     [JsonPropertyName("dtFimval")]
     public int? DtFimval { get; set; }
 
-    //pcVota
+    //pcVota: percentage from 0 to 100; checked by Validate
     [DataMember(Name = "pcVota", EmitDefaultValue = false)]
     [JsonPropertyName("pcVota")]
     public decimal? PcVota { get; set; }
 
-    //vlPart
+    //vlPart: must not be negative; checked by Validate
     [DataMember(Name = "vlPart", EmitDefaultValue = false)]
     [JsonPropertyName("vlPart")]
     public decimal? VlPart { get; set; }
+
+    /// <summary>
+    /// Checks the fields whose rules are known locally, before the request is sent.
+    /// Unset (null) fields are not checked.
+    /// </summary>
+    /// <returns>One message per broken rule, in property order; empty when the request passes</returns>
+    public IList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (NrCpfCnpj != null && !IsValidCpfCnpj(NrCpfCnpj))
+        {
+            errors.Add("NrCpfCnpj must hold the 11 digits of a CPF or the 14 digits of a CNPJ, digits only, with valid check digits");
+        }
+
+        if (PcPart.HasValue && (PcPart.Value < 0m || PcPart.Value > 100m))
+        {
+            errors.Add("PcPart must be between 0 and 100");
+        }
+
+        if (PcVota.HasValue && (PcVota.Value < 0m || PcVota.Value > 100m))
+        {
+            errors.Add("PcVota must be between 0 and 100");
+        }
+
+        if (VlPart.HasValue && VlPart.Value < 0m)
+        {
+            errors.Add("VlPart must not be negative");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when Validate finds no broken rule
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
 
     /// <summary>
     /// Get the string presentation of the object
@@ -226,4 +267,59 @@
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    // Accepts an 11-digit CPF or a 14-digit CNPJ with correct modulo-11 check digits.
+    // Punctuation, other lengths and single repeated digits are rejected.
+    private static bool IsValidCpfCnpj(string value)
+    {
+        if (value.Length != 11 && value.Length != 14)
+        {
+            return false;
+        }
+
+        var digits = new int[value.Length];
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            digits[i] = c - '0';
+        }
+
+        var allSame = true;
+        for (var i = 1; i < digits.Length; i++)
+        {
+            if (digits[i] != digits[0])
+            {
+                allSame = false;
+                break;
+            }
+        }
+        if (allSame)
+        {
+            return false;
+        }
+
+        // CPF weights grow from 2 without wrapping; CNPJ weights cycle from 2 to 9.
+        var maxWeight = digits.Length == 11 ? 11 : 9;
+        var baseLength = digits.Length - 2;
+        return CheckDigit(digits, baseLength, maxWeight) == digits[baseLength]
+            && CheckDigit(digits, baseLength + 1, maxWeight) == digits[baseLength + 1];
+    }
+
+    // Modulo-11 check digit over the first count digits, weighting from the right starting at 2.
+    private static int CheckDigit(int[] digits, int count, int maxWeight)
+    {
+        var sum = 0;
+        var weight = 2;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            sum += digits[i] * weight;
+            weight = weight == maxWeight ? 2 : weight + 1;
+        }
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
